SetItems assumes the panel has exactly one name label per item slot and that the quantity and name arrays match the item list. With fewer labels it throws partway through and leaves a slot showing a stale item. With extra labels, those labels are never hidden and keep old text. Slots and labels should each be shown or hidden correctly whatever the counts are.

SetItems runs a single loop over `_items` and indexes `_itemsName`, `quantity` and `names` with the same index. The doc comment lists the resulting preconditions: `_itemsName` must be at least as long as `_items`, and `quantity` and `names` at least as long as `itemsForTake`. None of this is checked. `_items` and `_itemsName` are two separate serialized arrays filled in the inspector, so they can drift apart. When that happens the panel either throws in the middle of an update or leaves labels it never touches.

Here is a concrete case. Suppose `_items` has 3 slots, `_itemsName` has 2 labels, and three wanted items arrive. At i = 2 the code activates slot 2 and then throws IndexOutOfRange on `_itemsName[2]`. `Set` is never reached, so slot 2 becomes visible with whatever item it held before. Now the opposite case: `_items` has 3 slots, `_itemsName` has 4 labels, and two items arrive. Slot 2 and label 2 are hidden, but label 3 is outside the loop. If it was active in the prefab it stays active with its old text. With the fix, the first case shows all three slots, and labels only on the first two. The second case shows two slots and two labels and hides label 2 and label 3.

The fix has two parts. I give slots and labels their own loops, each over its own array, so every element of both arrays is switched on or off on every call. I also compute the number of shown entries once, as the smallest of `itemsForTake.Length`, `quantity.Length` and `names.Length`. An item with no quantity or name is then dropped instead of crashing. A label is shown only if its slot exists, so a name never appears without its item. A slot may appear without a label if the panel has too few labels. That is better than hiding an item the player is asked to bring.

I considered padding the arrays, or throwing a clearer exception when the lengths differ. Both leave the panel half-updated or push the problem onto the inspector setup. Looping over each array independently is simpler and always leaves a consistent state. The manager passes `items`, `count` and `names` built together, so in the normal case the shown count equals `itemsForTake.Length` and visible behaviour does not change. Only inputs that used to throw or leave stale labels now behave differently. The doc comment states the old preconditions, so I rewrite it to describe the new guarantees. `Math.Min` comes from `System`, which the file already imports.

A test should build a panel with mismatched slot and label counts and call SetItems twice, first with more items and then with fewer. It should check that exactly the first `shown` slots are active, that labels past that count or past the slot count are inactive, and that shorter `quantity` or `names` arrays limit the shown count instead of throwing.

@@ -64,19 +64,30 @@
         }
 
         /// <summary>
-        /// Slots beyond the wanted items are hidden, and wanted items beyond the slot count are not
-        /// shown. quantity and names must be at least as long as itemsForTake, and _itemsName at
-        /// least as long as _items.
+        /// Slots and name labels beyond the wanted items are hidden, and wanted items beyond the
+        /// slot count are not shown. Only as many items are shown as quantity and names both
+        /// describe. A label is shown only together with its slot; a slot without a label still
+        /// shows its item.
         /// </summary>
         public void SetItems(Item[] itemsForTake, int[] quantity, string[] names)
         {
+            int shown = Math.Min(itemsForTake.Length, Math.Min(quantity.Length, names.Length));
             for (int i = 0; i < this._items.Length; i++)
             {
-                _items[i].gameObject.SetActive(i<itemsForTake.Length);
-                _itemsName[i].gameObject.SetActive(i<itemsForTake.Length);
-                if (i < itemsForTake.Length)
+                bool active = i < shown;
+                _items[i].gameObject.SetActive(active);
+                if (active)
                 {
                     this._items[i].Set(itemsForTake[i], quantity[i], false, -1);
+                }
+            }
+
+            for (int i = 0; i < this._itemsName.Length; i++)
+            {
+                bool active = i < shown && i < this._items.Length;
+                _itemsName[i].gameObject.SetActive(active);
+                if (active)
+                {
                     this._itemsName[i].text = names[i];
                 }
             }
